The WiFi list view always allows up to 20 row widgets and always sizes its view range for 20 rows. A screen that needs a smaller or larger list has no way to say so, and the only option is to subclass the view. Screens should be able to pick the widget cap when they set the view range, with today's 20 staying the default.

Today `setListViewRange` stores the factory delegate and calls `setViewRange(this.getViewRangeHeight(LIST_ITEM_MAX), listItemInfoUpdate)`. So the range height is always `CELL_HEIGHT * LIST_ITEM_MAX`, which is 144 × 20 = 2880. `CheckListItemNum` compares `listItems.Count < LIST_ITEM_MAX`, and `listItemInfoUpdate` asks it before it calls the factory. Both the size of the range and the number of widgets are therefore tied to one compile-time constant. The virtual `getViewRangeHeight` lets a subclass change the height, but not the widget cap. A subclass that overrides it would only get a range that no longer matches the number of widgets.

I want the cap to be a per-view setting chosen where the view is configured. I add an optional `maxItemNum` parameter to `setListViewRange` that defaults to `LIST_ITEM_MAX`, and I keep the value in a protected field `listItemMax`. That field also starts at `LIST_ITEM_MAX`, so `CheckListItemNum` behaves as before even if it runs before `setListViewRange`. I do not make the constant itself overridable or add a separate setter. Height and cap must move together, and `setListViewRange` is already the single place where both are decided. A call such as `setListViewRange(factory)` still compiles and still produces 2880 and 20 widgets.

With a cap of zero or less, `CheckListItemNum` would never allow a widget and the view range would be zero or negative. In that case I fall back to `LIST_ITEM_MAX` instead of accepting it. If `setListViewRange` is called again with a smaller cap after widgets already exist, those widgets stay. `CheckListItemNum` then returns false until the count drops below the new cap. The existing recycling through `CanBeRecycled` keeps binding rows to the widgets that are already there.

Two examples. Under the present code, `setListViewRange(factory)` gives a range of 2880, and a 21st widget is refused because `20 < 20` is false. Under the new code, `setListViewRange(factory, 8)` gives 144 × 8 = 1152, and `CheckListItemNum` returns false once eight widgets exist. `setListViewRange(factory, 0)` falls back to 20 and 2880, the same as today. A test should check the range height passed to `setViewRange` for the default, a custom cap and a non-positive cap. It should also check that the factory is not called once `listItems.Count` reaches the chosen cap.

Several comments state the fixed number 20 as the cap, and they become false. These are the constant's summary, the `CheckListItemNum` comment and the creation comment in `listItemInfoUpdate`. I reword them to speak of the configured cap, which defaults to 20. The `getViewRangeHeight` example of 20 rows giving 2880 is still a correct example and stays as it is.

@@ -177,8 +177,8 @@
 {
 	#region Constant
 	/// <summary>
-	/// Each row is 144 units tall and at most 20 row widgets are created, so the default view range
-	/// is 144 × 20 = 2880.
+	/// Each row is 144 units tall and by default at most 20 row widgets are created, so the default
+	/// view range is 144 × 20 = 2880. setListViewRange can choose another widget cap.
 	/// </summary>
 	protected const int CELL_HEIGHT = 144;
 	protected const int LIST_ITEM_MAX = 20;
@@ -192,6 +192,8 @@
 	#region Field
 	// リストアイテム生成Function
 	protected CreateListItem createListItemDelegate = null;
+	// リストアイテム最大数
+	protected int listItemMax = LIST_ITEM_MAX;
 	#endregion
 
 	#region Method
@@ -214,23 +216,27 @@
 	/// リストビュー範囲の設定.
 	/// </summary>
 	/// <param name="createItemFunc">項目を生成する関数.</param>
-	public void setListViewRange(CreateListItem createItemFunc = null) {
+	/// <param name="maxItemNum">生成する項目の最大数. 0以下なら既定値.</param>
+	public void setListViewRange(CreateListItem createItemFunc = null, int maxItemNum = LIST_ITEM_MAX) {
 		// 範囲の高さはセルの大きさを使用して求める.
 		createListItemDelegate = createItemFunc;
+		// A cap of zero or less would allow no widget at all, so it falls back to the default.
+		listItemMax = ( 0 < maxItemNum ) ? maxItemNum : LIST_ITEM_MAX;
 		// The range height comes from the virtual getViewRangeHeight, so subclasses can change it,
 		// and listItemInfoUpdate becomes the callback that binds infos to widgets. With no
 		// factory, rows are shown only on widgets already in listItems.
-		setViewRange(this.getViewRangeHeight(LIST_ITEM_MAX), listItemInfoUpdate);
+		setViewRange(this.getViewRangeHeight(listItemMax), listItemInfoUpdate);
 	}
 
 	/// <summary>
 	///  リストアイテム数チェック
 	/// </summary>
 	public bool CheckListItemNum() {
-		// Counts widgets, not infos. Returns true while fewer than 20 widgets exist, or when the
-		// widget list has not been created yet.
+		// Counts widgets, not infos. Returns true while fewer than listItemMax widgets exist (20
+		// unless setListViewRange chose another cap), or when the widget list has not been created
+		// yet. Widgets made before the cap was lowered are kept.
 		if(listItems != null) {
-			return listItems.Count < LIST_ITEM_MAX;
+			return listItems.Count < listItemMax;
 		} else {
 			return true;
 		}
@@ -348,8 +354,9 @@
 					obj=> { return obj.CanBeRecycled; } ) as WiFiListItemBase;
 			}
 			// A new widget is made only when nothing can be recycled, a factory is set and fewer
-			// than 20 widgets exist. InitContents runs once on it, with the info that caused its
-			// creation. While 20 widgets are all busy, the info stays unbound.
+			// widgets exist than the configured cap. InitContents runs once on it, with the info that
+			// caused its creation. While the cap is reached and all widgets are busy, the info stays
+			// unbound.
 			if(null != createListItemDelegate && null == _listItem) {
 				if(CheckListItemNum()) {
 					_listItem = createListItemDelegate(this);
